Notifications can only be scheduled for a fixed set of days (Friday, Saturday, Sunday, Wednesday) at 5 PM. The day list and hour are hard-wired into Set, so trying different reminder days or an evening slot means editing the scheduling code. Callers should be able to choose which weekdays get a weekly reminder and at what hour. The existing parameterless call must keep its current schedule and ids exactly. A bad hour or day should be rejected before any already-scheduled notifications are cleared.

Today Set calls Init, which clears every scheduled notification. It then makes four hard-coded calls to CreateNotificationNextWeekday: Friday, Saturday, Sunday and Wednesday, each at targetHour with ids 0 to 3. The helper already takes a DayOfWeek and an hour, and NearestDay works for any weekday. Only the public entry point locks the choice in. Even the doc comment above Set speaks of "default number of days, default hour (5PM)", which hints at a non-default variant that does not exist.

I want a second public overload of Set that takes an hour and a params array of days. The parameterless Set then delegates to it with targetHour and a new defaultDays array holding the same four days in the same order. I prefer this to a mutable static setting for days and hour, because that would leave hidden state that other code could change between calls. I also prefer it to exposing CreateNotificationNextWeekday. Ids would then be the caller's problem, and they would have to remember to call Init first. Keeping one entry point that clears and reschedules keeps the id scheme consistent: ids count up from 0 in the order the days are given.

Validation has to happen before Init. An hour outside 0 to 23 would otherwise reach the DateTime constructor inside NearestDay and throw only after ClearAll has already wiped the existing notifications. The user would be left with no reminders at all. So I check the hour first and throw ArgumentOutOfRangeException. I also reject any cast integer that is not a real DayOfWeek, using Enum.IsDefined. If days is null or empty, which is what a call like Set(20) produces, I fall back to defaultDays. Reading "no days" as "the usual days at a different hour" is more useful than throwing.

Duplicate days get one notification each, not two. Otherwise the same weekday would fire twice at the same moment under two ids. A seven-slot bool array indexed by the day's int value tracks what has been scheduled. The id counter only advances for days actually scheduled, so ids stay packed from 0 and never exceed 6. The four-hour lead rule in CreateNotificationNextWeekday is untouched and applies the same way to every day and hour.

For the default path, take a call on Friday at 14:00 as an example. Both now and afterwards, Friday 17:00 is three hours away, which is under 4, so the first firing moves to next Friday under id 0. Saturday, Sunday and Wednesday get ids 1, 2 and 3, exactly as before, since defaultDays keeps that order and none of them repeat. For a new call, Set(20, DayOfWeek.Monday, DayOfWeek.Thursday) made on a Monday at 10:00 works like this. NearestDay gives today at 20:00, ten hours ahead, so it stays and gets id 0. Thursday is three days ahead at 20:00 and gets id 1. The present code has no way to express this schedule.

The header comment describes four fixed days with ids 0 to 3, so it needs rewording to cover configurable days and hour. The comment on the parameterless Set should name the default days. The worked example inside CreateNotificationNextWeekday still holds for the default hour, so I leave it alone. The existing call site in the loading code uses the parameterless form and keeps getting the same schedule.

A test should pin several things down. Set() must produce the same four calls, with the same ids and times, as before. Set(25) must throw without calling ClearAll. A repeated day must yield one notification, and the ids must follow the order of the arguments. Set(hour) with no days must schedule the four default days at that hour.

@@ -1,6 +1,7 @@
 /*
- * Schedules four weekly repeating Android notifications at 17:00 on Friday, Saturday, Sunday and
- * Wednesday, with ids 0 to 3. Set first clears existing ones via Init; each first firing time
+ * Schedules weekly repeating Android notifications. By default four are set at 17:00 on Friday,
+ * Saturday, Sunday and Wednesday, with ids 0 to 3; callers may instead pick their own days and
+ * hour, with ids counting up from 0 in argument order. Set first clears existing ones via Init; each first firing time
  * comes from NearestDay and is pushed a week ahead if under four hours away.
  */
 using System;
@@ -8,6 +9,9 @@
 public static class Notifications {
     
     private static readonly int targetHour = 17;
+    private static readonly DayOfWeek[] defaultDays = {
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Wednesday
+    };
 
     private static readonly string defaultTitle = "We haven't seen you for a while.";
     private static readonly string defaultMessage = "Stop dreaming start winning!";
@@ -17,13 +21,36 @@
         NotificationsAndroid.ClearAll(true);
     }
 
-    /// Set Notifications for default number of days, default hour (5PM)
+    /// Set Notifications for default days (Fri, Sat, Sun, Wed), default hour (5PM)
     public static void Set() {
+        Set(targetHour, defaultDays);
+    }
+
+    /// Set Notifications for the given days of the week at the given hour (0-23).
+    /// Passing no days uses the default days. Duplicate days are scheduled once.
+    public static void Set(int hour, params DayOfWeek[] days) {
+        if (hour < 0 || hour > 23) {
+            throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+        }
+        if (days == null || days.Length == 0) {
+            days = defaultDays;
+        }
+        foreach (DayOfWeek day in days) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day)) {
+                throw new ArgumentOutOfRangeException("days", day, "Not a valid day of the week.");
+            }
+        }
+
         Init();
-        CreateNotificationNextWeekday(DayOfWeek.Friday, targetHour, 0);
-        CreateNotificationNextWeekday(DayOfWeek.Saturday, targetHour, 1);
-        CreateNotificationNextWeekday(DayOfWeek.Sunday, targetHour, 2);
-        CreateNotificationNextWeekday(DayOfWeek.Wednesday, targetHour, 3);
+        int id = 0;
+        bool[] scheduled = new bool[7];
+        foreach (DayOfWeek day in days) {
+            if (scheduled[(int)day]) {
+                continue;
+            }
+            scheduled[(int)day] = true;
+            CreateNotificationNextWeekday(day, hour, id++);
+        }
     }
 
     /// Create Notification for a Day of the Week
